Moving a squad in its current formation and moving it in its last formation apply the same rule for placing each living unit, yet that rule is written out in full twice. The two differ only in the center that offsets are measured from. The placement rule should exist once, so a future correction cannot reach one kind of move and miss the other. Units must end up exactly where they do today.

MoveGroupCurrentFormation and MoveGroupLastFormation each walk squad.Units, skip the dead, subtract a center from TheoryDestination, add the result to the requested destination, add OffsetFromWantedPosition and pass the sum to SetDestination. One takes its center from squad.CenterOfMass, the other from squad.ComputeCenterOfDestination(). Everything else matches apart from a local called entityAgent in one and unit in the other, plus some blank lines. That naming difference is part of the awkwardness: a reader has to compare the two loops piece by piece to learn that they agree.

I want one private method that owns the loop and receives the center, with the two public methods reduced to choosing it. Having MoveGroupLastFormation call MoveGroupCurrentFormation with a shifted destination would also avoid the repetition, but it would bring both centers into one calculation, hide the intent and could alter rounding. A boolean selecting the center is no better, because the shared code would then need to know about both cases. Passing the center in keeps the choice where the method name already announces it.

Both public signatures stay as they are, which matters because SoldiersManager calls each with a squad and a destination. The shared method can be private and static, since it uses nothing from the instance. I pass the center as an FVector3, built once by each caller, instead of rebuilding it for every unit. The order of the arithmetic stays destination, then difference, then offset, so I expect no rounding change. The center must also be read before the first SetDestination call: that call probably changes the values ComputeCenterOfDestination works from, and reading it again inside the loop could make later units drift. Evaluating it as an argument preserves the single early read.

Take a living unit with TheoryDestination (2,0,1), a zero offset and a requested destination of (10,0,10), assuming FVector3 adds and subtracts by component. With CenterOfMass at (0,0,0), the current-formation move gives (12,0,11) under the present code, and the shared loop computes the same sum. If ComputeCenterOfDestination returns (4,0,0), the difference is (-2,0,1) and the last-formation move gives (8,0,11), again both before and after. A dead unit in either squad gets no SetDestination call in either version.

A test should use a squad whose two centers differ, because with equal centers a mix-up between the two callers would go unnoticed. It should include a dead unit placed between living ones, to show that the loop continues past it, and a unit with a nonzero OffsetFromWantedPosition, so that losing that term would fail. An empty squad should complete without any SetDestination call, provided its center can be computed at all, which depends on Squad and still has to be checked.

@@ -43,25 +43,7 @@
     /// </summary>
     public void MoveGroupCurrentFormation(Squad squad, Vector3 destination)
     {
-        var centerOfMass = squad.CenterOfMass;
-
-        for (int index = 0; index < squad.Units.Count; ++index)
-        {
-            Unit entityAgent = squad.Units[index];
-
-            if (entityAgent.IsDead)
-            {
-                continue;
-            }
-
-
-            var diff = new FVector3(entityAgent.TheoryDestination) - new FVector3(centerOfMass);
-
-            var wantedPosition = new FVector3(destination) + diff + new FVector3(entityAgent.OffsetFromWantedPosition);
-
-
-            entityAgent.SetDestination(wantedPosition.ToVector3());
-        }
+        MoveLivingUnits(squad, new FVector3(squad.CenterOfMass), destination);
     }
 
     /// <summary>
@@ -70,8 +52,15 @@
     /// </summary>
     public void MoveGroupLastFormation(Squad squad, Vector3 destination)
     {
-        var centerOfMass = squad.ComputeCenterOfDestination();
+        MoveLivingUnits(squad, new FVector3(squad.ComputeCenterOfDestination()), destination);
+    }
 
+    /// <summary>
+    /// Sends each living unit to destination + (TheoryDestination − center) +
+    /// OffsetFromWantedPosition. The caller picks the center the offsets are measured from.
+    /// </summary>
+    private static void MoveLivingUnits(Squad squad, FVector3 center, Vector3 destination)
+    {
         for (int index = 0; index < squad.Units.Count; ++index)
         {
             Unit unit = squad.Units[index];
@@ -81,7 +70,7 @@
                 continue;
             }
 
-            var diff = new FVector3(unit.TheoryDestination) - new FVector3(centerOfMass);
+            var diff = new FVector3(unit.TheoryDestination) - center;
 
             var wantedPosition = new FVector3(destination) + diff + new FVector3(unit.OffsetFromWantedPosition);
 
